The decision-detail AJAX endpoint answers with an empty body whenever the session year is missing or ApplyNo, DecideNo or DecideSeq is absent, zero or negative. The calling page cannot tell a bad request apart from a broken server response. It also cannot tell which value was wrong.

For these requests the endpoint should return the same JSON shape it already uses for "no data", with success false and a message naming every input that failed, in a fixed order. Requests with all four values valid must give exactly the response they give today.

Today Page_Load reads the year from session, starts the three request values at 0, and overwrites each one with atoi of the request value when it is present. All four then go into one compound condition. Only when every value is greater than zero does it build a ResultClass, query, serialize and write. Otherwise the method just ends. The comment above the condition says so outright: DecideSeq=0 or a missing ApplyNo produces no JSON at all.

That gap is awkward for a JSON endpoint. A caller doing a POST and parsing the body gets an empty string in the invalid case, and most JSON parsers reject that. The page already has a failure shape: success=false with a msg, used for "查無資料" when the query returns nothing. Invalid input fits that shape naturally. A message that lists the failed inputs by name also tells whoever is debugging the front end exactly what to fix.

I want the validation to record which values failed, not just whether something failed. The three request reads are identical except for the key. I will fold them into one small helper, ReadPositiveParam, which takes the key and a list. It reads the value the same way as now: 0 when the key is absent, atoi of the value when it is present. If the result is not positive, it appends the key to the list and still returns the value. Keeping the same atoi call means any value that parses positive today is still accepted. A non-numeric value probably comes back from atoi as 0, so it is treated as invalid, just as it is now.

The year comes from session, not the request, so it is checked inline before the three parameters and recorded as "Year". The order in the list is then Year, ApplyNo, DecideNo, DecideSeq, the same order as the existing condition. The message is "參數錯誤:" followed by the names joined with commas. The Chinese prefix matches the tone of the existing "查無資料" text.

I considered keeping the compound condition and only adding an else branch that writes a generic failure. That would leave the caller guessing which of the four values was wrong, so the list is worth its few lines. I also considered an early return after the failure write. That would force the whole success body to be dedented or left under a redundant condition. Turning the old condition into `if (tmpInvalidParams.Count > 0) { ... } else` keeps the existing block and its braces exactly where they are, so the valid path is untouched.

Both branches now need to serialize and write a ResultClass. I will move the two existing lines, JsonConvert.SerializeObject followed by Response.Write, into a private WriteResult method and call it from both. The valid path still writes the same serialized object through the same calls, so its bytes do not change.

Two examples. With ApplyNo missing, DecideNo=1, DecideSeq=0 and a year of 112 in session, the present code writes nothing. The new code writes success false, msg "參數錯誤:ApplyNo,DecideSeq", and tsbDecideDtlDTO and codOutlayCodeItem null. With ApplyNo=1103, DecideNo=1, DecideSeq=2 and a valid year, which is one of the requests the tests post, the list stays empty. The else branch runs the same query, mapping and outlay-item lookup as before and writes the same JSON, so the tests that read ["tsbDecideDtlDTO"] or the whole answer see no difference.

Edge cases: if several values are bad, all of them are named, not only the first. A negative value such as DecideNo=-3 is rejected like 0, because the helper tests `<= 0`, the complement of the old `> 0`. The check on Session["default_UserName"] and the login check run before any of this, so whatever they do today they still do. The session year read is unchanged too.

Comments must follow the behaviour. The comment that says the caller gets an empty body becomes false, so it is rewritten to describe the failure JSON and give the example message. The ResultClass summary gains a sentence about the invalid-input msg. The file header gains a sentence saying that missing or non-positive values are answered with a failure message rather than silence.

A test should post a request with one parameter omitted and one set to 0. It should assert that success is false, that msg equals the prefix followed by those names in the fixed order, and that tsbDecideDtlDTO is null. A second case with all three parameters valid should keep asserting today's DTO content, which pins down that the valid path is unchanged.

@@ -3,7 +3,9 @@
  * and reads the year from session. It takes ApplyNo, DecideNo and DecideSeq from the request and
  * loads matching rows through the Biz class. It maps the first row into a DTO, then adds
  * outlay-code dropdown items built from that record's outlay code, budget department and outlay
- * year. ResultClass is the shape that gets serialized and written to the response.
+ * year. ResultClass is the shape that gets serialized and written to the response. When the year
+ * or any request value is missing or not positive, the response is a failure ResultClass whose msg
+ * names every input that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,24 @@
             DB.sysMenu.DAT.sysMenuBZ.CheckLogin(-1, DB.sysMenu.DAT.sysMenuBZ.AutoExitType.GetAttributtByJSon | DB.sysMenu.DAT.sysMenuBZ.AutoExitType.AutoExit, true);
             Int32 tmp_Yearint = ToolsFun.StrFun.atoi(Session["default_Year"]);
             String tmpUserName = Session["default_UserName"].ToString();
-            Int32 tmpApplyNo = 0;
-            Int32 tmpDecideNo = 0;
-            Int32 tmpDecideSeq = 0;
-
-            if (Request["ApplyNo"] != null)
-                tmpApplyNo = ToolsFun.StrFun.atoi(Request["ApplyNo"]);
-            if (Request["DecideNo"] != null)
-                tmpDecideNo = ToolsFun.StrFun.atoi(Request["DecideNo"]);
-            if (Request["DecideSeq"] != null)
-                tmpDecideSeq = ToolsFun.StrFun.atoi(Request["DecideSeq"]);
-            // All four values must be positive or nothing is written, so the caller gets an empty
-            // body. For example, DecideSeq=0 or a missing ApplyNo produces no JSON at all.
-            if ((tmp_Yearint > 0) && (tmpApplyNo > 0) && (tmpDecideNo > 0) && (tmpDecideSeq > 0))
+            // Names of the inputs that are missing or not positive, in the order they are checked.
+            List<String> tmpInvalidParams = new List<String>();
+            if (tmp_Yearint <= 0)
+                tmpInvalidParams.Add("Year");
+            Int32 tmpApplyNo = ReadPositiveParam("ApplyNo", tmpInvalidParams);
+            Int32 tmpDecideNo = ReadPositiveParam("DecideNo", tmpInvalidParams);
+            Int32 tmpDecideSeq = ReadPositiveParam("DecideSeq", tmpInvalidParams);
+            // All four values must be positive. Otherwise the caller gets success=false and a msg
+            // listing the failed inputs; for example, DecideSeq=0 with a missing ApplyNo gives
+            // "參數錯誤:ApplyNo,DecideSeq".
+            if (tmpInvalidParams.Count > 0)
+            {
+                ResultClass tmpInvalidResult = new ResultClass();
+                tmpInvalidResult.success = false;
+                tmpInvalidResult.msg = "參數錯誤:" + String.Join(",", tmpInvalidParams);
+                WriteResult(tmpInvalidResult);
+            }
+            else
             {
                 ResultClass tmpResult = new ResultClass();
                 DataTable tmpDT = new tsbDecideDtlT.Biz.tsbDecideDtlTBase01().gettsbDtlData(tmp_Yearint, tmpApplyNo, tmpDecideNo, tmpDecideSeq);
@@ -72,13 +79,34 @@
                     tmpResult.msg = "查無資料";
                 }
                 //serialize result
-                String tmpResultString = JsonConvert.SerializeObject(tmpResult);
-                Response.Write(tmpResultString);
+                WriteResult(tmpResult);
             }
         }
         /// <summary>
+        /// Reads one request value as a positive integer. A missing value, or one that atoi turns
+        /// into zero or less, is recorded by name in invalidParams.
+        /// </summary>
+        private Int32 ReadPositiveParam(String paramName, List<String> invalidParams)
+        {
+            Int32 tmpValue = 0;
+            if (Request[paramName] != null)
+                tmpValue = ToolsFun.StrFun.atoi(Request[paramName]);
+            if (tmpValue <= 0)
+                invalidParams.Add(paramName);
+            return tmpValue;
+        }
+        /// <summary>
+        /// Serializes the result and writes it to the response.
+        /// </summary>
+        private void WriteResult(ResultClass result)
+        {
+            String tmpResultString = JsonConvert.SerializeObject(result);
+            Response.Write(tmpResultString);
+        }
+        /// <summary>
         /// Serialized shape of the response. On success msg stays null; on failure the DTO and the
-        /// item list stay null.
+        /// item list stay null. For missing or non-positive inputs msg is "參數錯誤:" followed by
+        /// the failed names (Year, ApplyNo, DecideNo, DecideSeq) joined with commas.
         /// </summary>
         public class ResultClass
         {
